Several DBEngine methods that return a single value each repeat the same step of running a select and reading the first cell of its first row. getCount also relies on the table-fetching overload only to get its SQL text built. Give the single-value reads one shared path, with no change in results.

getCount, GetDate() and GetDate(int) all end in the same expression: they fetch a DataTable and index Rows[0][0], then convert the result. The reason that index is safe appears only as a comment on getCount, which says a count(*) select always returns one row. The two date methods depend on the same fact about getdate() without saying so. getCount also goes through the three-argument GetDataTable, when what it really needs is the select text that the four-argument overload assembles. So how the SQL is built and how a single value is read are tangled together in three places.

I want to pull the text assembly out of the four-argument GetDataTable into a private BuildSelect that returns the string. The overload then just passes that string to GetDataTable(sql). Next to it goes a private GetFirstValue(sql) that returns GetDataTable(sql).Rows[0][0], and it carries the one-row comment for all of its callers. getCount becomes a call to GetFirstValue on BuildSelect(table, "count(*)", where, null). The date methods call GetFirstValue with their literal selects. I considered switching the helper to SqlCommand.ExecuteScalar, but that would bring back an open-connection path beside Fill. It could also return null where indexing Rows[0] on an empty table would throw. Staying on GetDataTable keeps every value exactly what callers get today.

The text does not change. getCount("T", "a = 1") builds "select count(*) from T where a = 1" now and still will. With an empty where it builds "select count(*) from T", because BuildSelect keeps the IsNullOrEmpty checks. GetDate(103) still sends "select convert(varchar, getdate(), 103)". The public signatures stay the same, so the pages that call GetDataTable with three or four pieces and the ones that call GetDate() still compile and get the same tables and values.

A test should check that BuildSelect gives "select a, b from T where a = 1 order by b" for the example in the comment. It should also check that getCount returns 0 and does not throw when no row matches. The comment describing the joined pieces moves with the text building into BuildSelect.

@@ -46,6 +46,11 @@
 
     public DataTable GetDataTable(string table, string fields, string where, string orderBy)
     {
+        return GetDataTable(BuildSelect(table, fields, where, orderBy));
+    }
+
+    string BuildSelect(string table, string fields, string where, string orderBy)
+    {
         // The pieces are joined as given: table "T", fields "a, b", where "a = 1" and order "b"
         // give "select a, b from T where a = 1 order by b". Where and order are added only when
         // they are non-empty.
@@ -54,7 +59,7 @@
             sql += " where " + where;
         if (!string.IsNullOrEmpty(orderBy))
             sql += " order by " + orderBy;
-        return GetDataTable(sql);
+        return sql;
     }
 
     public string[,] GetFieldValue(string table, string fields, string where, int fieldCount)
@@ -110,23 +115,28 @@
         return Execute("insert into " + target + " select " + fields + " from " + source + " where " + where);
     }
 
+    object GetFirstValue(string sql)
+    {
+        // Each caller's select returns exactly one row (count(*) even when nothing matches, and
+        // getdate() always), so [0][0] is present.
+        return GetDataTable(sql).Rows[0][0];
+    }
+
     public int getCount(string table, string where)
     {
-        // A count(*) select always returns exactly one row, so [0][0] is present even when nothing
-        // matches.
-        return Convert.ToInt32(GetDataTable(table, "count(*)", where).Rows[0][0]);
+        return Convert.ToInt32(GetFirstValue(BuildSelect(table, "count(*)", where, null)));
     }
 
     public DateTime GetDate()
     {
-        return Convert.ToDateTime(GetDataTable("select getdate()").Rows[0][0]);
+        return Convert.ToDateTime(GetFirstValue("select getdate()"));
     }
 
     public string GetDate(int style)
     {
         // The style number goes into SQL Server's convert, which picks the text format of the
         // server's current date.
-        return Convert.ToString(GetDataTable("select convert(varchar, getdate(), " + style + ")").Rows[0][0]);
+        return Convert.ToString(GetFirstValue("select convert(varchar, getdate(), " + style + ")"));
     }
 
     /// <summary>
